When a user changes their own password, the confirmation is compared with the new password only when the form is confirmed. A slip in the first characters goes unnoticed until then. At that point a warning appears, the confirmation is wiped and everything has to be typed again.

We want feedback while typing. The confirmation text should turn red as soon as it can no longer match the new password, turn green when the two are equal, and keep its normal color otherwise. It should follow corrections made in either field. The final check and its warning stay as they are.

Today the two entries meet in a single place: the condition in doOk that compares textBox2.Text with textBox3.Text. If they differ, the user sees "A confirmação não confere com a nova senha." and textBox3 is set to String.Empty. The constructor only calls InitializeComponent, and I see no sign there of anything that reacts to typing. The boxes are probably masked by the form's layout, so the user cannot spot the slip by reading the field either.

Take a new password of "caixa12" and a confirmation that goes wrong as "caixs12". Under the present lines the fifth character is already wrong, yet the user types the other two, confirms, reads the warning and starts the confirmation over. With the new lines, "caix" keeps the normal color and "caixs" turns red at once, so one backspace repairs it. Once the text reads "caixa12" it turns green, and the user knows the form will accept the pair before confirming.

The rule needs three outcomes rather than two. While the user is still typing, the confirmation is almost always different from the new password, so plain inequality would show red from the first keystroke and mean nothing. The useful question is whether the text typed so far is still a beginning of the new password. If it is not, no further typing can rescue it, and red is justified. If it is a beginning but shorter, as "caixa1" is, the normal color is the honest answer. Green then covers the one gap this leaves, because a user who stops one character short sees that the text has not turned green.

The prefix test has to be ordinal. The comparison in doOk uses String.Equals, which is ordinal and case-sensitive, whereas StartsWith with a single string argument follows the current culture and can ignore some characters or treat different sequences as equal. With StringComparison.Ordinal both follow the same rule, so "c" against "Caixa12" is red immediately, just as the final check would refuse it. For the equality half I move the comparison into confirmacaoConfere and let doOk call it as well. The green color and the acceptance on confirming then rest on one expression and cannot drift apart.

Both fields must trigger the evaluation, not only textBox3. The slip may be in the new password itself: if the user meant "caixa12" but typed "caiza12", the confirmation turns red at "caix" even though the confirmation is the correct one. When the user goes back and fixes textBox2, the color has to recover without textBox3 being touched. One handler subscribed to TextChanged on both boxes covers this, and I attach it in the constructor right after InitializeComponent, when the controls exist. This keeps the whole behavior in the hand-written part and needs nothing from the designer.

For the signal itself I prefer the text color over the alternatives. A message box during typing would be unbearable, and an extra label or icon would depend on a layout I would have to check first. The background color is a candidate too, but forms like this sometimes highlight the focused field that way in a base class, and I would rather not compete with it. ForeColor also tints masking characters, so it works on a masked box. The normal color is read from textBox3 after InitializeComponent instead of being assumed black. If FormBase applies a theme later than the constructor, that captured value could be outdated, and this still has to be checked.

The edge cases come out cleanly. An empty confirmation always gets the normal color, including when both boxes are empty, so the form never opens with a colored field. That also covers the refusal path: doOk empties textBox3 after the warning, which raises TextChanged and puts the normal color back. A confirmation typed while the new password is empty is red, since nothing can begin an empty text, and a confirmation longer than the new password is red for the same reason.

The outside contract does not move. The caller reads SenhaAtual to validate the current password and NovaSenha to produce the stored hash, and neither property gains or loses anything. The form accepts and refuses exactly the same pairs as before, with the same warning text, because the comparison keeps its meaning. The class summary gets a sentence on the colors, and System.Drawing becomes an import because of Color.

A test should set the texts of textBox2 and textBox3 and read textBox3.ForeColor. With "caixa12" as the new password, it should pin the normal color for an empty confirmation and for "caixa1", red for "caixs", "C" and "caixa123", and green for "caixa12". It should also change only textBox2 after a divergence and expect the color to follow. A last case should confirm a short but matching beginning and verify that the form still refuses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 
@@ -8,14 +9,25 @@
     /// The logged user's own password change (Ctrl+K without the administrator right): current
     /// password, new password and its confirmation. After an OK result the caller checks
     /// SenhaAtual with Sessao.ValidaSenhaUsuario and stores the hash of NovaSenha.
+    /// While the user types, the color of the confirmation text tells whether it can still
+    /// match the new password.
     /// </summary>
     public partial class FormDadosAlteracaoSenha : FormBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private static readonly Color corConfirmacaoDivergente = Color.Red;
+        private static readonly Color corConfirmacaoIgual = Color.Green;
+
+        private readonly Color corConfirmacaoPadrao;
+
         public FormDadosAlteracaoSenha()
         {
             InitializeComponent();
+
+            this.corConfirmacaoPadrao = this.textBox3.ForeColor;
+            this.textBox2.TextChanged += new EventHandler(novaSenhaOuConfirmacao_TextChanged);
+            this.textBox3.TextChanged += new EventHandler(novaSenhaOuConfirmacao_TextChanged);
         }
 
         public string SenhaAtual
@@ -26,6 +38,41 @@
         public string NovaSenha
         {
             get { return this.textBox2.Text; }
+        }
+
+        private bool confirmacaoConfere()
+        {
+            return this.textBox2.Text.Equals(this.textBox3.Text);
+        }
+
+        /// <summary>
+        /// Red when the confirmation can no longer match the new password, green when both are
+        /// equal, the normal color while it is empty or still a beginning of the new password.
+        /// </summary>
+        private Color obtemCorConfirmacao()
+        {
+            if (this.textBox3.Text.Length == 0)
+            {
+                return this.corConfirmacaoPadrao;
+            }
+
+            if (confirmacaoConfere())
+            {
+                return corConfirmacaoIgual;
+            }
+
+            // Ordinal, as the comparison made by confirmacaoConfere
+            if (!this.textBox2.Text.StartsWith(this.textBox3.Text, StringComparison.Ordinal))
+            {
+                return corConfirmacaoDivergente;
+            }
+
+            return this.corConfirmacaoPadrao;
+        }
+
+        private void novaSenhaOuConfirmacao_TextChanged(object sender, EventArgs e)
+        {
+            this.textBox3.ForeColor = obtemCorConfirmacao();
         }
 
         private void doOk()
@@ -46,7 +93,7 @@
                 return;
             }
 
-            if (!this.textBox2.Text.Equals(this.textBox3.Text))
+            if (!confirmacaoConfere())
             {
                 Sessao.ExibeMensagemAviso("A confirmação não confere com a nova senha.");
                 this.textBox3.Text = String.Empty;
